A script fed to the tavern harness can only say "wait this many seconds" or press keys. No line can say "wait until the day is 30 seconds old", and the printed screen never shows how much game time has passed. To line an action up with a customer's thirst cooldown or the end of the day, the writer has to add up every earlier wait and every key frame by hand. Two things are wanted. Each printed screen should show the game clock since the tavern opened. An input line written as @ followed by a number should run frames until the clock reaches that time.

Today the harness advances the world in two places. `Play` calls `Engine.Frame(1f / 60)` once for every character of a key line and then calls `Run(1)`. `Run` loops `frame < seconds * 60` times, calling `Engine.Frame(1f / 60)` on each pass. Neither place remembers how many frames have passed. Time in the harness is therefore purely relative: a numeric line such as "2.5" runs 150 frames from wherever the world happens to be.

That makes scripts awkward to write and to read. A line like "ddw" costs three frames for the keys and then a further 60 frames from the trailing `Run(1)`. A blank line also runs `Run(1)`, because nothing parses and no characters are pressed. To know when the third customer becomes thirsty, a script writer has to add up all of these costs. The output gives no help either: `Screen` prints the score, the money, the player, the customers, any `DayEndUI` text and the camera, but never the time.

The fix starts with a frame counter kept inside `Tavern`. I count whole frames in an int rather than summing seconds in a float, so the clock never drifts however long a script runs. From the counter I expose a read-only `Clock` property that returns `frames / 60f`, which is seconds in the same 60-per-second step the harness already uses. `Open` resets the counter to zero right after `Engine.Clear()`, so a reopened tavern starts its clock again. The tests open a fresh tavern for each case and will probably rely on that.

Both frame loops have to feed the counter, so I route them through one private `Step` that calls `Engine.Frame(1f / 60)` and then increments `frames`. `Play`'s per-key frame and `Run`'s loop both call `Step` instead of the engine directly. That keeps the step size in one place. It also makes it impossible for a later frame loop to forget the count, as long as it goes through `Step`. `Run` keeps its signature and its loop bound, so every `Tavern.Run(...)` call in the tests still runs exactly as many frames as it does now.

For the new input form I add a public `RunUntil(float clock)` that calls `Step` while `frames < clock * 60`. If the requested time is already behind the current one, the loop does not run at all, and the clock never goes backwards. I think that is the right reading of "wait until": the moment has passed, so there is nothing to wait for. Printing a complaint would break the harness's habit of never writing anything but scenery and screens. The bound has the same shape as `Run`'s `frame < seconds * 60`, so "@x" and "x" behave alike when the clock is at zero. One consequence is that a time which does not land on a frame boundary rounds up to the next whole frame. That can also happen for a value like 0.1, where the float product may come out a hair above 6. `Run` already has this behaviour, so it stays consistent.

In `Play`, the '@' check comes before the existing numeric check. I only take the new path when the line starts with '@' and the rest parses as a float. Otherwise the line falls through to the old handling, where '@' is just a key press with no mapping and every character costs a frame, followed by `Run(1)`. A garbled line like "@soon" therefore behaves exactly as it does today. The new syntax cannot collide with any key binding, because none of 'w', 'a', 's', 'd', 'z', 'x' or 'n' is involved. A line that starts with '@' returns right after `RunUntil`, just as a plain number returns after `Run`. It does not press keys and does not get the extra second.

I considered another way of getting timed waits: make the numeric line absolute and drop the relative form. That would change what "5" means for every existing script. It would also make `Play` disagree with `Run`, which the tests call with durations such as `customer.thirstCooldown + 0.1f`. Adding a distinct prefix leaves the old meaning alone. I also considered keeping the clock in a float of seconds added up in `Run`. But `Run` takes fractional seconds and `Play` adds single frames, and summing `1f / 60` thousands of times would print values like 59.99998. The int counter avoids both problems.

The screen gets the clock at the front of its first line. The first line becomes "Clock 2.00s  " followed by the score text, two spaces and the money text. The "0.00" format keeps two decimals, which is enough to see individual frames in the hundredths. Putting the clock first means it sits at a fixed column however long the score and money strings grow. Every other line of `Screen` stays in the same order and format. Tests do not read `Screen`, so only the program's printed transcript gains the prefix, and that change is the one the task asks for.

Here are two examples. After `Open`, the input "2" runs 120 frames both today and afterwards, but the screen now begins "Clock 2.00s". If the next line is "dd", today the world runs 2 + 60 frames and the screen gives no hint of where that leaves the clock. Afterwards it shows "Clock 3.03s", because 182 frames divided by 60 is about 3.033. If the script then says "@5", the harness runs 300 − 182 = 118 frames and shows "Clock 5.00s". A following "@4" runs nothing and shows "Clock 5.00s" again. Today "@5" would press '@' and '5' as unmapped keys for two frames and then wait a second.

The header comment describes what the harness takes from standard input. I extend it to spell out the three kinds of line: keys pressed one per frame, a number that waits that many seconds, and '@' with a number that waits until the clock reads that time. Nothing else in the comment becomes false.

A few edges need checking. `Engine.Load()` is called at the end of `Open`, after the counter is reset. It probably runs awake and start hooks rather than frames, and in any case it does not go through `Step`, so the clock still reads 0.00 when the first input line arrives. The `DayEndUI` button press in `Play` happens inside the per-key loop before the frame step, so it is still followed by exactly one counted frame. `Input.axes.Clear()` still runs only after the trailing `Run(1)` of a key line. An '@' line returns early, but it never sets an axis, so nothing is left behind.

A test should pin down several things. After `Open` and `Run(1)`, `Clock` reads 1. A key line of n characters advances it by n frames plus one second. `Play("@3")` from a clock of 1 lands on 3 exactly, and `Play("@2")` afterwards leaves it at 3. `Open` brings it back to zero. A second test should check that `Play("@abc")` still costs four frames plus a second, so the fall-through stays intact.

@@ -1,5 +1,7 @@
 // Plays the host's part: builds the tavern that Unity's scene would hold, runs its frames,
 // hands in the keys read from standard input and prints what the screen would show.
+// A line of keys is pressed one key per frame, a number waits that many seconds and @ followed
+// by a number waits until the game clock reads that many seconds since the tavern opened.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,10 +26,17 @@
 public static class Tavern
 {
     static Dictionary<char, KeyCode> keys = new Dictionary<char, KeyCode> { { 'w', KeyCode.W }, { 'a', KeyCode.A }, { 's', KeyCode.S }, { 'd', KeyCode.D } };
+    static int frames;
+
+    public static float Clock
+    {
+        get { return frames / 60f; }
+    }
 
     public static void Open()
     {
         Engine.Clear();
+        frames = 0;
         GameObject canvas = Make("Canvas", Vector3.zero, null);
         GameObject managerObject = Make("GameManager", Vector3.zero, null);
         managerObject.AddComponent<AudioSource>();
@@ -104,6 +113,11 @@
 
     public static void Play(string line)
     {
+        if (line.StartsWith("@") && float.TryParse(line.Substring(1), out float until))
+        {
+            RunUntil(until);
+            return;
+        }
         if (float.TryParse(line, out float seconds))
         {
             Run(seconds);
@@ -120,7 +134,7 @@
                 if (key == 'n')
                     panel.button.onClick.Invoke();
             }
-            Engine.Frame(1f / 60);
+            Step();
         }
         Run(1);
         Input.axes.Clear();
@@ -130,14 +144,28 @@
     {
         for (int frame = 0; frame < seconds * 60; frame++)
         {
-            Engine.Frame(1f / 60);
+            Step();
         }
+    }
+
+    public static void RunUntil(float clock)
+    {
+        while (frames < clock * 60)
+        {
+            Step();
+        }
+    }
+
+    static void Step()
+    {
+        Engine.Frame(1f / 60);
+        frames++;
     }
 
     public static string Screen()
     {
         GameManager manager = Object.FindObjectsOfType<GameManager>()[0];
-        string screen = manager.scoreText.text + "  " + manager.moneyText.text + "\nPlayer at " + manager.player.transform.position;
+        string screen = "Clock " + Clock.ToString("0.00") + "s  " + manager.scoreText.text + "  " + manager.moneyText.text + "\nPlayer at " + manager.player.transform.position;
         foreach (Hand hand in manager.player.GetComponent<Player>().hands)
         {
             screen += hand.full ? " [" + ((Cup)hand.sellable).beerType.beerName + "]" : " [ ]";
